The results grid in the grid processing dialog colours cells that have errors or low confidence, but a user can only find them by scrolling and looking. On a long or wide table, a coloured cell is easily missed. Let the user press F8 in the grid to go to the next highlighted cell and Shift+F8 to go to the previous one, wrapping at either end. Offer the same two moves in the Advanced drop-down. Hidden cells must be passed over. If nothing is highlighted, say so. Cell colours must stay as they are.

The dialog exists so that a person can check what recognition produced, and RefreshCellStatus is where the results grid tells that person which cells need attention. Its summary gives the rule: an error colour comes first, low confidence is shown only under certain conditions on the column and the OCR data, and otherwise the default colours return. That is the only help on offer here. The load handler builds menus and two grids, and the Advanced drop-down gets its "&Create" item, but neither provides a way to move from one coloured cell to the next.

Colour alone works when the whole table fits on the screen. With many rows, or with columns that run off to the right, the user has to scroll in both directions and trust their eyes. What is missing is movement, so I want a key that takes the user to the next marked cell and a second one that goes back.

The first decision is how to recognise a marked cell. I could walk the table and repeat the error and low confidence conditions, but then the rule would live in two places and could drift apart. I would also have to turn table positions into grid positions for every candidate. Instead I read the grid cell's own BackColor and compare it with GridColours.CellError and GridColours.LowConfidence. The user is asking to visit the cells that look marked, and this check answers exactly that question.

RefreshCellStatus is also called directly from other parts of the form, including the mapping, validation and row menu code. A separate list of flagged positions would have to follow each of those calls, and it would also have to shift whenever a row or column is inserted or deleted. The cell styles travel with the cells, so reading them at the moment of the key press needs no bookkeeping. The price is that the colours now carry meaning for a second piece of code, so the summary of RefreshCellStatus should say so.

For the search I treat the grid as one sequence, row by row and left to right, where a cell's index is its row times the column count plus its column. Take 10 rows and 4 columns with the current cell at row 2, column 1, which is index 9, and one error at row 5, column 3, which is index 23. Today the load handler connects no key to such a move, so the user has to find that cell by eye. With the search, F8 reaches index 23 at offset 14. Shift+F8 goes down through index 0, wraps to 39 and reaches the same cell at offset 26.

When there is no current cell, the start has to lie just outside the sequence, otherwise one end would be examined last instead of first. Going forwards I start at -1, so in the 40-cell example the first index examined is (-1 + 1 + 40) % 40, which is 0. Going backwards I start at 40, and the first index examined is 39. An empty grid has a cell count of 0, so the loop body never runs and the modulo is never evaluated.

The loop covers the full cell count, which means the current cell is examined last. If it is the only highlighted cell, the search returns it and the user stays where they are. I prefer that to a message saying that nothing is highlighted, which would be false. The message appears only when the whole grid has no visible highlighted cell.

Hidden rows and columns need care because DataGridView throws InvalidOperationException when CurrentCell is set to a cell that is not visible. The check therefore requires cell.Visible before it looks at colours. It also asks HasStyle first, because reading Style on a cell without one creates a style object, and a search should not do that across the whole grid.

An edit in progress is the other awkward case, mainly through the drop-down, since a user can open it while a cell is still being edited. I call EndEdit before searching. A correction is then committed first, and its colour has probably been refreshed by the time the search reads it. If EndEdit returns false, the move is abandoned. A validation handler can still refuse to let the cell go when CurrentCell is assigned, and that surfaces as an exception. I log it with MireTo.DebugError and leave the user on the cell.

For the key I subscribe to KeyDown on the results grid in the load handler, which runs once per form. Overriding ProcessCmdKey would also catch the key during text editing, but this is a partial class and another part may already override it. The consequence is that F8 does not act while an editing control has the focus, so the user finishes the edit first or uses the drop-down. I ignore F8 combined with Ctrl or Alt. Whether F8 already has a use elsewhere in the form still has to be checked.

The drop-down entries use the same AddItem call as "&Create" and are added after it, so the existing item keeps its place. They also make the feature discoverable, because their tooltips name the keys. After a move I give the grid the focus, so a user who started from the drop-down can type a correction or carry on with F8.

A test should pin down the order and the ends: next and previous from a middle cell, wrapping both ways, no current cell, a single highlighted cell that is already current, and an empty grid. It should also place a highlighted cell in a hidden column and confirm that it is passed over, and confirm that a grid with no highlighted cells shows the message and keeps its current cell. Finally, it should check that moving around leaves every cell's BackColor unchanged, since the search only reads it.

@@ -7,7 +7,8 @@
  * and the outcome is then written back to the GridResult. While the dialog is open, each row,
  * column, value or status change on the current table is converted from table to grid coordinates
  * and applied to the DataGridView, with _loadingCellValue and _ignoreColumnWidthChangeLocks held
- * while the code itself changes the grid.
+ * while the code itself changes the grid. F8 and Shift+F8 in the DataGridView move to the next
+ * and previous cell that is highlighted as an error or as low confidence.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
             CreateImageMenu();
             InitialiseOutputGrid();
             InitialiseResultsGrid();
+
+            // F8 and Shift+F8 move between the highlighted cells
+            Results_DataGridView.KeyDown += Results_DataGridView_HighlightedCellKeyDown;
         }
 
         #endregion
@@ -381,7 +385,8 @@
         /// Header row 0 is skipped. An error colour takes priority over low confidence. Low
         /// confidence is shown only when the column is required for output, OCR data is not
         /// ignored, and the output column does not ignore confidence on the desktop. Otherwise the
-        /// grid's default colours are restored.
+        /// grid's default colours are restored. IsCellHighlighted reads these colours back, so any
+        /// new status colour has to be added there as well.
         /// </summary>
         private void RefreshCellStatus(TableCellPosition position)
         {
@@ -426,6 +431,52 @@
         }
 
         /// <summary>
+        /// True for a visible cell that carries one of the status colours set by RefreshCellStatus.
+        /// HasStyle is tested first because reading Style creates a style object when there is none.
+        /// </summary>
+        private bool IsCellHighlighted(DataGridViewCell cell)
+        {
+            return cell.Visible && cell.HasStyle &&
+                (cell.Style.BackColor == GridColours.CellError || cell.Style.BackColor == GridColours.LowConfidence);
+        }
+
+        /// <summary>
+        /// Searches row by row from the current cell and wraps at the ends of the grid. The current
+        /// cell is examined last, so it is returned when it is the only highlighted one. Returns
+        /// null when no visible cell is highlighted.
+        /// </summary>
+        private DataGridViewCell FindHighlightedCell(bool forwards)
+        {
+            int column_count = Results_DataGridView.ColumnCount;
+            int cell_count = Results_DataGridView.RowCount * column_count;
+            int step = forwards ? 1 : -1;
+
+            // Without a current cell, start just outside the grid so that the first step lands on
+            // the first or the last cell.
+            int start_index = forwards ? -1 : cell_count;
+
+            DataGridViewCell current_cell = Results_DataGridView.CurrentCell;
+
+            if (current_cell != null)
+            {
+                start_index = current_cell.RowIndex * column_count + current_cell.ColumnIndex;
+            }
+
+            for (int offset = 1; offset <= cell_count; offset++)
+            {
+                int index = (start_index + offset * step + cell_count) % cell_count;
+                DataGridViewCell cell = Results_DataGridView[index % column_count, index / column_count];
+
+                if (IsCellHighlighted(cell))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A stored value of -1 means no position was saved. The vertical splitter is restored only
         /// while its second panel is visible. The horizontal splitter is restored only if the value
         /// is below the container height: for example, 900 is ignored when the container is 700
@@ -493,6 +544,9 @@
             Advanced_DropDownButton.ToolTipManager = Main_ToolTip;
             Advanced_DropDownButton.AddItem("&Create", null, new EventHandler(CreateInputDocument_Button_Click), "Create the new input document and apply any output column clean up");
 
+            Advanced_DropDownButton.AddItem("&Next Highlighted Cell", null, new EventHandler(NextHighlightedCell_Click), "Go to the next error or low confidence cell (F8)");
+            Advanced_DropDownButton.AddItem("&Previous Highlighted Cell", null, new EventHandler(PreviousHighlightedCell_Click), "Go to the previous error or low confidence cell (Shift+F8)");
+
             // The merge orphans button is hidden when the field merges orphans by itself.
             MergeOrphans_ToolStripButton.Visible = !_currentField.AutoMergeOrphans;
 
@@ -578,6 +632,55 @@
         #region GUI events
 
         /// <summary>
+        /// Ends any edit first, so that the search sees the committed value's status. If the grid
+        /// refuses to leave the current cell, the error is logged and the cell stays current.
+        /// </summary>
+        private void SelectHighlightedCell(bool forwards)
+        {
+            try
+            {
+                if (!Results_DataGridView.EndEdit())
+                {
+                    return;
+                }
+
+                DataGridViewCell cell = FindHighlightedCell(forwards);
+
+                if (cell == null)
+                {
+                    MessageBox.Show(this, "No cells are highlighted as errors or low confidence.", "Grid Processing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Results_DataGridView.CurrentCell = cell;
+                Results_DataGridView.Focus();
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+        }
+
+        private void NextHighlightedCell_Click(object sender, EventArgs e)
+        {
+            SelectHighlightedCell(true);
+        }
+
+        private void PreviousHighlightedCell_Click(object sender, EventArgs e)
+        {
+            SelectHighlightedCell(false);
+        }
+
+        private void Results_DataGridView_HighlightedCellKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                SelectHighlightedCell(!e.Shift);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the candidate input documents and reprocesses the page, which can replace
         /// Current. Handlers are therefore removed from every existing table and attached again to
         /// the new Current before the grid is shown, and validation is re-enabled.
